Every change the point editor reports goes straight on to whoever listens to RenderMap, including each intermediate step while the user is still dragging with the mouse button down. An owner that does costly work on each notification, such as recolouring a large image, cannot ask for just the final curve. Let the owner choose to be notified once, when the mouse is let go, with the panel itself still following the drag. No change may go unreported, even if the drag is cut short. Owners that do not opt in must see exactly today's behaviour.

The relay in this panel is as thin as it can be. When the point editor raises its update, transMapPoints_OnTFUpdate checks that the panel's own OnTFUpdate has a subscriber and calls it with null for both arguments. It knows nothing about the mouse, so a change made in the middle of a drag and a change that settles the curve look identical to the owner. The null arguments mean the owner cannot tell them apart either.

That is fine when the handler is cheap. It is awkward when the handler rebuilds a colour table and redraws an image, because the work is repeated for shapes of the curve that the user is only passing through. The panel is the right place to solve this: it receives the press and the release and also owns the event, whereas an owner would have to hook the mouse events separately and match them up with notifications that carry no information.

I want this as an opt-in property on the panel, IsLiveUpdate, true by default. With true, the relay takes the same path as today and raises on the spot. ControlMap builds the panel through the container constructor and sets IsAlign to false, and nothing about that has to change. I mark the property with DefaultValue so that the form designer has no reason to write the default into designer code; the attribute comes from System.ComponentModel, which the container parameter already relies on.

I consider a timer that merges updates arriving close together, and I reject it. It needs an interval that somebody has to pick, it would still fire in the middle of a slow drag, and it would delay the last notification after the release. The release is an exact signal that the panel already gets, so no guess is needed. I also reject a second event for finished changes, because each owner would then have to decide which of the two to subscribe to, and changes made without the mouse held would have to be sent to both.

The state is two flags besides the option. One says that a mouse button is held on this panel, the other that a change has arrived and has not been passed on. When the option is off and the button is held, the relay sets the pending flag and returns. In every other case it raises at once, so a colour picked from a popup after the click is over is still reported immediately even with the option off.

Holding the event back has one side effect to deal with. The owner's handler is probably what causes the panel to repaint today, or at least it may be, and I would have to check ControlMap to be sure. If so, silencing it would freeze the curve under the cursor until release. I therefore call Invalidate in the holding branch, so the panel asks for its own repaint. Invalidate only marks the area, so several calls between two paint messages collapse into one paint. On the live path I do not add it, since that path should do exactly what it does now.

The order inside the press matters. OnMouseDown stores the menu position and then forwards the press to the point editor, and the editor may well change the curve during that very call, for instance by placing a point. The held flag has to be set before the forward, otherwise that first change escapes as an immediate notification and the owner gets two for one gesture. Setting it first also helps if the call opens something that takes the mouse away: the hold can then end inside the call and nothing turns it back on afterwards.

On release the order is the reverse. The panel forwards the release to the point editor first and ends the hold afterwards. If the editor raises a last update while handling the release, it is folded into the pending one, and the owner hears once, after the editor has finished with the gesture. Ending the hold before forwarding could produce two notifications, one for the drag and one for the release.

A release does not always arrive. A modal dialog, a menu or a switch to another window can take the mouse capture, and then the button may go up somewhere else. With only the release to rely on, the pending change would sit there until the next click and the held flag would stay stuck. Control offers OnMouseCaptureChanged for this case, so I override it and end the hold there too. Windows Forms also gives up the capture after an ordinary release, so this method normally runs just after OnMouseUp; by then the pending flag is clear and nothing is raised a second time.

Take a drag where the point editor raises one update on each of five moves and none on the press or the release. Under the present relay the subscriber is called five times. With IsLiveUpdate left at true it is still called five times, at the same moments. With IsLiveUpdate set to false it is called zero times during the moves and once on release, and at that point it can read the final curve.

Now take a plain press and release that changes nothing, so the editor raises no update. The subscriber is called zero times today and zero times with either setting, because ending the hold raises only when something is pending. That is why I keep a pending flag rather than always notifying on release; otherwise every idle click on the panel would trigger the costly work that this option is meant to avoid.

The property can also change in the middle of a drag. Going from true to false simply starts holding from the next update. Going from false to true while something is pending has to pass that change on at once, or an owner that has just asked for live updates would be behind until the next move. The setter does this through the same helper that the end of a hold uses, which does nothing when no change is waiting.

I clear the pending flag before calling the subscriber, not after. If a handler flips the option, or opens a message box that costs the panel its capture, the code comes back through the same helper while the first call is still running. With the flag already down, that second pass finds nothing to send. If the handler throws, the change counts as delivered, which matches a direct raise today. The sender and arguments stay null, and I move the remark about them to the method that now raises the event.

A test can subclass the panel to reach the protected mouse methods and count notifications. It should pin the default count for a drag, a single call after release with the option off, no call for a click without a change, a single call when capture is lost and then the release follows, and an immediate call when the option is switched back on with a change waiting. Two buttons held together are a small limit I accept: the first release ends the hold and later changes are reported live, so the owner may hear more often but never misses one.

@@ -18,6 +18,25 @@
         /// </summary>
         private bool isInitialized;
 
+        /// <summary>
+        /// Whether OnTFUpdate is raised while a mouse button is still held down
+        /// </summary>
+        private bool isLiveUpdate = true;
+
+        /// <summary>
+        /// True from a mouse press on the panel until the release or the loss of the mouse capture
+        /// </summary>
+        private bool isMouseHeld;
+
+        /// <summary>
+        /// True when the curve has changed but OnTFUpdate has not been raised for it yet
+        /// </summary>
+        private bool isUpdatePending;
+
+        /// <summary>
+        /// Raised when the curve changes. IsLiveUpdate decides whether the steps of a mouse drag
+        /// are reported one by one or once at its end.
+        /// </summary>
         public event EventHandler OnTFUpdate;
 
         private Transfer.TransMapPoints transMapPoints = new Transfer.TransMapPoints();
@@ -29,14 +48,52 @@
         }
 
         /// <summary>
-        /// Forwards the point editor's update with null sender and args, so handlers must not rely
-        /// on either.
+        /// Forwards the point editor's update, or holds it back while a mouse button is down and
+        /// IsLiveUpdate is false.
         /// </summary>
         void transMapPoints_OnTFUpdate(object sender, EventArgs e)
         {
+            if (!this.isLiveUpdate && this.isMouseHeld)
+            {
+                this.isUpdatePending = true;
+                // The owner is not told yet, so the panel asks for its own repaint to keep the
+                // curve under the cursor.
+                this.Invalidate();
+                return;
+            }
+            RaiseTFUpdate();
+        }
+
+        /// <summary>
+        /// Raises OnTFUpdate with null sender and args, so handlers must not rely on either.
+        /// </summary>
+        private void RaiseTFUpdate()
+        {
+            // Cleared before the call, so a handler that ends the hold itself does not cause a
+            // second notification for the same change.
+            this.isUpdatePending = false;
             if (this.OnTFUpdate != null)
                 this.OnTFUpdate(null, null);
         }
+
+        /// <summary>
+        /// Passes on a change that was held back; does nothing when none is waiting.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            if (this.isUpdatePending)
+                RaiseTFUpdate();
+        }
+
+        /// <summary>
+        /// Ends the hold started by a mouse press and reports what changed during it.
+        /// </summary>
+        private void EndMouseHold()
+        {
+            this.isMouseHeld = false;
+            ReleasePendingUpdate();
+        }
+
         /// <summary>
         /// Designer constructor: registers with the container before building components, then
         /// wires the same update relay as the default constructor.
@@ -66,6 +123,24 @@
             // Zoom is set on background and points together so the histogram and the curve share
             // one horizontal scale.
             set { this.transBackground.IsZoom = this.transMapPoints.IsZoom = value; }
+        }
+
+        /// <summary>
+        /// If true (the default), OnTFUpdate is raised for every change, also during a mouse drag.
+        /// Otherwise, changes made while a mouse button is held are reported once, when it is
+        /// released or the mouse capture is lost.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsLiveUpdate
+        {
+            get { return this.isLiveUpdate; }
+            set
+            {
+                this.isLiveUpdate = value;
+                // Switching back in the middle of a drag must not leave a change waiting.
+                if (value)
+                    ReleasePendingUpdate();
+            }
         }
 
         public bool IsAlign
@@ -171,6 +246,8 @@
 
             this.transMapPoints.PointMenu = pointMenu;
 
+            // Set before forwarding, since the press itself may already change the curve.
+            this.isMouseHeld = true;
             this.transMapPoints.OnMouseDown(e);
         }
 
@@ -180,6 +257,8 @@
                 return;
             base.OnMouseUp(e);
             this.transMapPoints.OnMouseUp(e);
+            // Ended after forwarding, so an update raised by the release joins the pending one.
+            EndMouseHold();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -196,6 +275,16 @@
                 return;
             base.OnMouseDoubleClick(e);
             this.transMapPoints.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// A dialog, a menu or another window can take the mouse before the button is released;
+        /// the hold ends here too, so that no change stays unreported.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndMouseHold();
         }
         #endregion
 
